Setting a selection's length from a plugin does not reliably give the length asked for. A line break reported as a carriage return plus line feed is counted as one character, even though the method means to ignore line breaks. A selection made backwards has its moving end measured differently from how that same end was measured a moment earlier. A negative target pushes the moving end past the fixed end and produces a reversed selection. SetSelectionLength should count every line break form as nothing, measure each end consistently, and never move the moving end past the fixed one.

SetSelectionLength works in character offsets from the document element. It reads the primary To end with ToCharacterToPosition and the primary From end with ToCharacterFromPosition. It counts the selected text after stripping "\n". It picks the earlier end as the fixed base and the later end as the one that moves. It then shifts the moving end by the difference between the target and the current length, and turns the shifted offset back into a node path for a new BoxSelection from the base.

The first weakness is the length count. Only "\n" is removed, and the comment says line breaks should not count toward the length. If the view reports a break as "\r\n", the "\r" stays in the count. Take a selection from offset 10 to 14 whose text is "ab\r\ncd". Today len is 5. Asking for a length of 4, which is what the selection already is, takes the else branch with diff 1 and newPos 13. That quietly drops the last character. If "\r" is stripped as well, len is 4 and newPos stays 14, so the selection is left alone. Stripping both characters matches what the comment already promises and keeps the count in the same terms as the offsets. A break only ever counted as nothing under the present "\n" rule when it was reported as a lone "\n".

The second weakness shows up with a backward selection. When toPos is not greater than fromPos, the code clones PrimaryFromPath as the moving path. Both branches of the length comparison then measure that path with ToCharacterToPosition. That same path was just measured with ToCharacterFromPosition to get fromPos, and fromPos is the value that decided it is the later end. The two conversions exist separately, so they probably disagree at box boundaries. In that case the moving end of a backward selection starts from a different offset than the one the comparison used, and the resulting length is off. The forward case does not have this problem, because there the moving path is the To path and is measured the same way both times.

I do not want a third measurement. I will carry the two offsets already computed into the branch. The branch that picks the base path also records basePos and targetPos from toPos and fromPos. The moving end's offset is then exactly the one the comparison was based on. The Clone calls go away, because the cloned path was only ever used to be measured again. targetPath is still declared, and it is assigned once, from the new XmlPosition, before it is used.

The third weakness is that nothing stops the moving end from crossing the fixed end. For a forward selection from 10 to 15 over "hello", a target of -2 gives diff 7 and newPos 8 today. The new BoxSelection then runs from 10 back to 8, a reversed selection covering characters that were never selected. The later end should never pass the fixed end. Clamping newPos to at least basePos does that. An over-short or negative target then stops at the fixed end, and the example above gives an empty selection at 10.

With the clamp in place, the two branches on len versus targetLen are no longer needed. Both compute the target offset plus the signed difference targetLen minus len, so one expression, wrapped in Math.Max against basePos, replaces them and the diff variable. Math comes from System, which the file already imports. The documented examples keep their values. From 10 to 15 with "hello", a target of 8 still gives 18 and a target of 2 still gives 12, so the comment keeps those numbers and drops the diff figures that no longer exist.

I considered computing newPos as basePos plus targetLen directly. It is simpler, but it would break multi-block selections. The offsets across a block boundary probably do not match the stripped text length, and the present relative shift keeps whatever offset the current selection already spans. So the relative shift stays, and only its starting offset, its line-break count and its lower bound change. The clamp only applies when the shift would pass the base. For a multi-block selection where the span is wider than len, a small non-negative target still lands a little past the base, exactly as it does now.

Some things are unaffected. An empty selection, where the two positions are equal, still takes the else branch, and basePos and targetPos are both that offset, so a target of 4 gives the base plus 4. The new selection is still built from targetBasePath to the converted path, so a backward selection still comes out forward from its earlier end, as the existing comment says. I also leave the extend-past-the-end case as it is. Bounding it would need the document's total offset, and nothing in this method provides that.

Tests should cover four cases. A selection whose text contains "\r\n" and is asked for its current length should keep its ends. A forward selection asked for a negative length should end up empty at its From end rather than reversed. A backward selection extended by some amount should end that many offsets past the From position that fromPos reports. The existing forward examples, 8 giving 18 and 2 giving 12 from a 10 to 15 "hello" selection, should still hold.

This method has no editor check and no exception handling, and I keep it that way. Callers that pass a sensible non-negative length over a selection without carriage returns get the same selection as before, unless that selection was made backwards across a boundary where the two measurements differ.

@@ -565,40 +565,37 @@
 			XmlNode refNode = mParentBoxView.CurrentXmlDocument.DocumentElement;
 			int toPos = mParentBoxView.BoxSelection.PrimaryToPath.ToCharacterToPosition(refNode).Position;
 			int fromPos = mParentBoxView.BoxSelection.PrimaryFromPath.ToCharacterFromPosition(refNode).Position;
-			// Newlines are removed before counting, so line breaks inside the selection do not
-			// count toward its length.
-			int len = mParentBoxView.GetSelectedText(false).Replace("\n", string.Empty).Length;
-
-			int diff = 0;
+			// Line breaks are removed before counting, carriage returns as well as line feeds, so
+			// a break inside the selection never counts toward its length, whichever form the view
+			// reports.
+			int len = mParentBoxView.GetSelectedText(false).Replace("\r", string.Empty).Replace("\n", string.Empty).Length;
+
 			int newPos = 0;
+			int basePos, targetPos;
 			XmlNodePath targetBasePath, targetPath;
 
 			// The earlier end stays fixed as the base and the later end moves. A selection made
 			// backwards is handled the same way, and an empty selection (equal positions) takes
-			// the else branch.
+			// the else branch. Each end keeps the offset it was measured with above, so a
+			// backward selection's From end is not measured a second time as a To end.
 			if (toPos > fromPos)
 			{
 				targetBasePath = mParentBoxView.BoxSelection.PrimaryFromPath;
-				targetPath = mParentBoxView.BoxSelection.PrimaryToPath.Clone();
+				basePos = fromPos;
+				targetPos = toPos;
 			}
 			else
 			{
 				targetBasePath = mParentBoxView.BoxSelection.PrimaryToPath;
-				targetPath = mParentBoxView.BoxSelection.PrimaryFromPath.Clone();
+				basePos = toPos;
+				targetPos = fromPos;
 			}
 
-			// Example: from 10 to 15 with "hello" selected gives len 5. A target of 8 gives diff 3
-			// and newPos 18, while a target of 2 gives diff 3 and newPos 12.
-			if (len < targetLen)
-			{
-				diff = targetLen - len;
-				newPos = targetPath.ToCharacterToPosition(refNode).Position + diff;
-			}
-			else
-			{
-				diff = len - targetLen;
-				newPos = targetPath.ToCharacterToPosition(refNode).Position - diff;
-			}
+			// Example: from 10 to 15 with "hello" selected gives len 5. A target of 8 gives newPos
+			// 18, while a target of 2 gives newPos 12. The moving end never passes the fixed end:
+			// a target short enough to cross it, such as a negative one, stops at the base instead
+			// of producing a reversed selection.
+			newPos = Math.Max(targetPos + (targetLen - len), basePos);
 
 			// The shifted offset is turned back into a node path, and the new BoxSelection runs
 			// from the fixed base to that path in the current layout.
